When an area component is destroyed, for example because its object is removed at runtime, the area system still treats it as present. Point lookups keep returning the destroyed area for its region. Older areas it overlapped keep that region cut out, so nothing else can ever claim it. Id lookups can also return the destroyed area instead of a live one that carries the same id. A destroyed area should own nothing and be found by nothing, and the older areas it had cut should get their overlap back.

Overlaps between areas are settled once, when an area registers. `AddArea` walks every registered area and calls `ExcludeFromArea` with the new area's `AreaBounds` on each older concrete area that intersects it. The excluded bounds go into a plain list of `Bounds`, and `IsPointInArea` rejects a point that any of them contains. The list only records the region. It does not record which area caused the cut, so nothing can undo it later.

That is fine while every area lives for the whole mission, but a component can be destroyed. Nothing in this class reacts to that. The destroyed `Area` stays in whatever `GetAreas()` returns, and its managed object still holds `AreaBounds` and its own exclusion list. So `IsPointInArea` on it keeps answering as before. Take an older area A with bounds centred at the origin and size 10, and a newer area B centred at (4, 0, 0) with size 2. Registering B cuts B's bounds out of A. If B is destroyed, `GetAreaAtPoint(new Vector3(4, 0, 0))` still returns B today, because it is checked in registration order and still claims the point. A cannot answer, because B's bounds are still in its list. The answer should be A.

Id lookups have a related problem. `GetArea` uses `Array.Find` over the registered areas and takes the first whose `Id` matches. A destroyed area that was registered earlier hides any live area with the same id. That can probably happen without anyone setting ids by hand, since id generation most likely only scans live components and can hand a freed id out again.

I have to work without a way to unregister an area. Nothing in this class removes an area from the `AreaSystem`, and I don't want to invent such a call. Two other approaches come to mind. One is to rebuild every exclusion list from scratch when an area disappears. That would need a hook on destruction plus a reliable registration order, and this class has neither. The other is to strip the bounds out of the other areas in some `OnDestroy`. The trouble is that a plain bounds list cannot tell whose cut it is removing: two areas with equal bounds collapse into one entry through `AddUnique`.

The approach I take is to make each cut remember its source, and to judge liveness when the cut is read instead of when the area dies. A small private struct holds the `Bounds` and the `Area` whose registration caused the cut. `AddArea` passes the new area as the source through a private two-argument overload of `ExcludeFromArea`. `IsPointInArea` skips any cut whose source has been destroyed. A destroyed area's region therefore falls back to the older areas automatically, whenever and however the component goes away. No lifecycle method has to run in a particular order against the area system.

Telling "destroyed" apart from "no source" needs care. Unity overloads `==` on its objects, so a destroyed `Area` compares equal to null while its reference is still non-null. I write a small static helper that casts an `IArea` to `Area` and reports destroyed only when the reference is non-null and the Unity comparison says null. A cut made through the public one-argument `ExcludeFromArea` gets a null source, and the helper treats a plain null as not destroyed. Those cuts stay permanent, as they are today, which keeps the interface method's meaning unchanged for anyone calling it directly. Non-concrete `IArea` implementations cast to null and are never treated as destroyed either.

Deduplication has to move with the new struct. Today `AddUnique` on the bounds list means that if two newer areas have identical bounds, the older area stores the cut once. With ownership tracked, that would be wrong. If the older area keeps a single entry tied to whichever came first and that one is destroyed, the region would reopen even though the other newer area still covers it. So I store one entry per pair of bounds and source, and compare the bounds with `==` and the source by reference. Re-registration still cannot double an entry, because the same pair is recognised. That keeps the point of the old comment, which I rewrite to match.

The two static lookups skip destroyed areas as well. `GetAreaAtPoint` now checks liveness before calling `IsPointInArea`. That matters because the destroyed area's own bounds would otherwise still claim the point, even though the older areas no longer exclude it. `GetArea` adds the same check to its predicate. Its comment changes to say it returns the first registered live area when ids repeat, and that destroyed areas are passed over.

Chains still resolve correctly. Suppose A is registered, then B overlapping A, then C overlapping the part of B that lies inside A. A holds cuts for B and C, and B holds a cut for C. A point inside all three belongs to C, as before. If B is destroyed, a point in A and B but outside C goes back to A, because A's cut for B is skipped and B is no longer consulted. A point inside C still belongs to C, because A's cut for C is still live. If C is destroyed instead, the region of C inside B returns to B, since B's cut for C lapses. The region of C inside A but outside B returns to A.

Could any result change for a scene where nothing is destroyed? I don't think so. Every source is live in that case, so every stored cut applies exactly as before. The only structural difference is that equal bounds from different sources are stored twice. That cannot change whether a point is contained. Lookups by point and by id give the same answers, and the registration order of matches stays as it was. Where a point lookup returns null today, no registered area claims the point, which also means no registered area's cut covers it. Skipping destroyed areas cannot turn that into a hit.

Some things stay as they are. `ConnectedAreas`, `AccessibleAreas`, `IsConnected` and `IsAccessible` go through the area system's connection data, and I leave them alone. Whether connections to a destroyed area should disappear is a question for that system, not for region ownership. `AddArea` already rejects a destroyed area, because its `concreteArea != null` test uses Unity's comparison, and it already skips destroyed older areas in its loop for the same reason. I only update the example in its comment to say the overlap returns to A once B is destroyed.

A test should register A and B as in the example above, destroy B, and check that `GetAreaAtPoint(new Vector3(4, 0, 0))` returns A. It should also register two newer areas with identical bounds over an older one, destroy one of them, and check that the point still belongs to the surviving newer area and not the older one. For ids, a test can destroy an area and add a live one carrying the same id, then check that `GetArea` returns the live one. A last case should check that a cut made through the public `ExcludeFromArea` survives every destruction, since it has no source.

In the test scene, destruction needs to be immediate, or at least the check has to run after Unity has actually destroyed the object. Until then, the overloaded comparison still reports the component as alive.

@@ -25,7 +25,37 @@
 		/// </summary>
 		public int _id = -1;
 
-		private List<Bounds> _excludedBounds = new List<Bounds>();
+		/// <summary>
+		/// A region cut out of this area, together with the area whose registration caused the cut.
+		/// </summary>
+		private struct Exclusion {
+			public Bounds Bounds;
+
+			/// <summary>
+			/// The newer area that owns the region, or <c>null</c> when the region was excluded
+			/// directly through <see cref="ExcludeFromArea(Bounds)"/>.
+			/// </summary>
+			public Area Source;
+
+			public Exclusion(Bounds bounds, Area source) {
+				Bounds = bounds;
+				Source = source;
+			}
+		}
+
+		private List<Exclusion> _exclusions = new List<Exclusion>();
+
+		/// <summary>
+		/// Tells whether the area is a concrete <see cref="Area"/> whose component has been destroyed.
+		/// Such an area may still be registered in the <see cref="AreaSystem"/>, but it no longer
+		/// owns any region and can no longer be looked up.
+		/// </summary>
+		private static bool IsDestroyed(IArea area) {
+			var concreteArea = area as Area;
+			// The reference test sees the managed object, the Unity comparison sees the destroyed
+			// component.
+			return !ReferenceEquals(concreteArea, null) && concreteArea == null;
+		}
 
 		private static int _idCounter = 1;
 
@@ -51,9 +81,9 @@
 		/// </summary>
 		/// <returns>The <see cref="IArea"/> if one  was found with the given id. Otherwise <c>null</c>.</returns>
 		public static IArea GetArea(int id) {
-			// Array.Find gives null when no id matches, and the first registered area when ids
-			// repeat.
-			return Array.Find(CurrentAreaSystem.GetAreas(), area => area.Id == id);
+			// Array.Find gives null when no live area matches, and the first registered live area
+			// when ids repeat. Destroyed areas are passed over, as their ids may be handed out again.
+			return Array.Find(CurrentAreaSystem.GetAreas(), area => !IsDestroyed(area) && area.Id == id);
 		}
 
 		/// <summary>
@@ -71,9 +101,9 @@
 					var otherArea = tmpArea as Area;
 					// Only older areas get the new bounds cut out, so an overlap belongs to the
 					// later area. Example: A added, then overlapping B; a point in the overlap is
-					// in B only.
+					// in B only, and back in A once B is destroyed.
 					if (otherArea != null && otherArea != concreteArea && otherArea.AreaBounds.Intersects(concreteArea.AreaBounds)) {
-						otherArea.ExcludeFromArea(concreteArea.AreaBounds);
+						otherArea.ExcludeFromArea(concreteArea.AreaBounds, concreteArea);
 					}
 				}
 				return true;
@@ -100,9 +130,10 @@
 		/// <param name="position">The point.</param>
 		/// <returns>The <see cref="IArea"/> if one was found, else <c>null</c>.</returns>
 		public static IArea GetAreaAtPoint(Vector3 position) {
-			// Returns the first match in registration order.
+			// Returns the first live match in registration order. A destroyed area keeps no region;
+			// its overlaps fall back to the older areas it had cut.
 			foreach (var area in CurrentAreaSystem.GetAreas()) {
-				if (area.IsPointInArea(position)) {
+				if (!IsDestroyed(area) && area.IsPointInArea(position)) {
 					return area;
 				}
 			}
@@ -137,9 +168,20 @@
 		}
 
 		public void ExcludeFromArea(Bounds bounds) {
-			// AddUnique keeps the same bounds from being stored twice when an area is
-			// re-registered.
-			_excludedBounds.AddUnique(bounds);
+			// Excluded directly, the region stays cut out for the lifetime of this area.
+			ExcludeFromArea(bounds, null);
+		}
+
+		/// <summary>
+		/// Cuts the bounds out of this area on behalf of a newer area. The cut only holds while that
+		/// area exists.
+		/// </summary>
+		private void ExcludeFromArea(Bounds bounds, Area source) {
+			// The same bounds are stored once per source: re-registering adds nothing, while two
+			// areas with equal bounds each keep their own cut, so destroying one leaves the other's.
+			if (!_exclusions.Exists(exclusion => exclusion.Bounds == bounds && ReferenceEquals(exclusion.Source, source))) {
+				_exclusions.Add(new Exclusion(bounds, source));
+			}
 		}
 
 		public bool IsPointInArea(Vector3 point) {
@@ -147,8 +189,13 @@
 				return false;
 			}
 
-			foreach (var bounds in _excludedBounds) {
-				if (bounds.Contains(point)) {
+			foreach (var exclusion in _exclusions) {
+				// A cut made for an area that has since been destroyed no longer applies.
+				if (IsDestroyed(exclusion.Source)) {
+					continue;
+				}
+
+				if (exclusion.Bounds.Contains(point)) {
 					return false;
 				}
 			}
